The skill explanation panel keeps showing the wrong skill when the skill data is replaced while the panel is already open. The new name and explanation are read but never reach the screen unless the panel is hidden and shown again, or its window animation is replayed. Players can then read an explanation that does not belong to the current skill. While open, the panel should switch to the new name and text and restart the scroll once per change. Unchanged data must not disturb a running scroll or cause the text to be rebuilt every frame. The window animation should still replay only on request.

The panel polls SkillExplanationData in UpdateClassData. While m_isView is true it copies the name, the invocation and the explanation on every pass, swaps newlines for three spaces, and formats the result into m_ExplanationText. None of that touches the screen. The label and the scroll message only receive text in MsgSetup, and on this path MsgSetup is queued only when isChanged is false.

Despite its name, isChanged holds the visibility from before the sync. The condition therefore means "the panel was hidden a moment ago" and says nothing about the content. Once the panel is open, a second skill can arrive and the private fields follow it faithfully, yet nothing queues the setup. The fields and the screen disagree until the panel closes and reopens, or until someone calls PlaySkillWindowAnimation, which queues MsgSetup itself.

Take an example. The panel opens with the name "Flame", the invocation "Attack" and the explanation "Burns\nall foes". The text becomes "[80ffff]Attack[-][ffffff]：Burns   all foes" and is pushed once. With the panel still open, the data changes to "Shield", "Defend" and "Halves damage". Under the present lines m_ExplanationText becomes "[80ffff]Defend[-][ffffff]：Halves damage", but isChanged is true, so no setup is queued and the player still reads about Flame.

There is a quieter variant of the same fault. If the data is hidden and shown again with another skill between two passes, polling only ever sees true followed by true. The visibility comparison finds no difference, isChanged is true, and the old text stays up even though the data side did ask for a fresh showing. Any fix based purely on visibility misses this, which tells me the content itself has to be compared.

So I want two reasons to queue the setup: the panel has just opened, or one of the three source strings differs from what was last loaded. Opening must remain a reason of its own. Showing the same skill twice with a hidden period in between restarts the scroll today, and a pure content comparison would lose that, because the strings would match the ones remembered from the previous showing.

The simplest alternative is to drop the isChanged condition and queue MsgSetup on every visible pass. That keeps the text right but calls Setup on the scroll message every frame, and a scroll that is set up again each frame probably never gets anywhere. The existing comment says the condition is there so that the scroll restarts once per showing, and I want to keep that intent and widen it to once per skill.

Another option is to require whoever changes the data to call PlaySkillWindowAnimation. The render manager does call it through CUISkillExplanation.Instance, but whether it does so on every change of skill still has to be checked. Even if it does, a panel that mirrors shared data should not depend on a second call to show it correctly, and that method also replays the tween, which is a separate decision. I leave the tween entirely to its callers, so a change of data alone swaps the text without animating the window.

For the comparison I need to remember what was read, not what was built from it. At present m_SkillExplanation holds the converted string, so comparing it with the source would report a difference on every frame for any explanation containing a newline: "Burns   all foes" never equals "Burns\nall foes". I therefore let that field keep the raw text and apply the conversion only while building m_ExplanationText. The name and invocation are already stored as read.

Comparing m_ExplanationText with a freshly formatted string would also work, but it means running Replace and Format on every visible frame just to learn that nothing has happened. It would miss a skill that differs only by name too, since the name is not part of that text. Comparing the three sources directly covers all of them, and it lets the string building move behind the condition, so an idle open panel no longer builds strings at all.

I split the work along those lines. One helper syncs the visibility and returns true only when the panel goes from hidden to shown; closing and staying put both return false. A second answers whether the data differs from what is loaded, and a third loads the data and builds the text. UpdateClassData then reads as a short rule, and the misleading isChanged disappears. The order matters and stays as it is: visibility first, then loading, then the queued action, so the setup always pushes freshly loaded values.

Run the example again under the new lines. When Flame opens, the view helper returns true, the data is loaded and the setup is queued once. On later passes all three strings match, so nothing is built or queued and the scroll runs on. When Shield arrives, the first comparison, "Flame" against "Shield", already differs. The text is rebuilt as "[80ffff]Defend[-][ffffff]：Halves damage" and pushed in the same pass. The pass after that finds everything equal again.

If data changes and PlaySkillWindowAnimation is called before the same pass, both write the same delegate into m_MsgSetupAct, so the setup still happens once. If the data is written piecemeal over several frames, each partial state counts as a change and restarts the scroll; that is acceptable, because the last state wins. Calling PlaySkillWindowAnimation while the panel is hidden still queues a push of whatever was loaded last, and I do not alter that. Its own queueing has to stay, since replaying an unchanged skill gives the comparison nothing to find.

A test should pin down the number of setups as well as the text. Opening gives one, further frames with equal data give none, and changing only the name, only the invocation or only the explanation gives one each. Hiding and reopening with identical data gives one again. An explanation with a newline deserves its own case held open over several frames, because that is exactly where comparing against converted text would go wrong. A changed skill without a replay call should leave the tween alone.

@@ -1,9 +1,10 @@
 /*
  * This panel mirrors CRenderData.SkillExplanationData every frame. When that data's m_isView
- * changes, the frame, text and name label are shown or hidden together. While the panel is
- * visible, the text is rebuilt from the invocation and explanation, with newlines turned into
- * spaces. MsgSetup pushes the name and text into the label and scroll message once, queued either
- * when the panel becomes visible or by PlaySkillWindowAnimation.
+ * changes, the frame, text and name label are shown or hidden together. The text is built from
+ * the invocation and explanation, with newlines turned into spaces, when the panel becomes
+ * visible and again whenever the skill data changes while it stays visible. MsgSetup then pushes
+ * the name and text into the label and scroll message once; PlaySkillWindowAnimation queues the
+ * same push without needing a change.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 		private static readonly string ExplainFormatStr = "[80ffff]{0}[-][ffffff]：{1}";	//!<発動スキルと解説文のフォーマット
 
 		private CNGUITweenReplayerChildrenAll m_twReplayer;
+		// The last loaded skill data, exactly as read (newlines included), so that it can be
+		// compared with the current data to detect a change of skill.
 		private string m_SkillName;
 		private string m_SkillInvocation;
 		private string m_SkillExplanation;
@@ -71,31 +74,14 @@
 		 */
 		void UpdateClassData()
 		{
-			// This keeps the visibility from before the sync below, so a change from hidden to
-			// shown can be detected.
-			bool isChanged = this.m_isView;
+			bool isOpened = UpdateView();
 
-			if(this.m_isView != Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_isView)
+			// Opening always restarts the scroll, even for the same skill. While the panel stays
+			// open only a change of skill does, so an unchanged message is left to scroll on.
+			if( this.m_isView == true && ( isOpened || IsSkillDataChanged() ) )
 			{
-				this.m_isView = Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_isView;
-				this.m_SkillExplanationFrame.SetActive( this.m_isView );
-				this.m_SkillExplanationObject.SetActive( this.m_isView );
-				this.m_SkillNameLabel.gameObject.SetActive( this.m_isView );
-			}
-			if( this.m_isView == true )
-			{
-				this.m_SkillName = Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_Name;
-				this.m_SkillInvocation = Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_Invocation;
-				// Each newline becomes three spaces, so the explanation scrolls as a single line.
-				string conv = Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_Explanation.Replace( "\n", "   " );
-				this.m_SkillExplanation = conv;
-				this.m_ExplanationText = string.Format(ExplainFormatStr, this.m_SkillInvocation, this.m_SkillExplanation);
-				// The setup is only queued on the frame the panel turns visible, so the scroll
-				// restarts once per showing instead of every frame.
-				if(!isChanged)
-				{
-					this.m_MsgSetupAct = MsgSetup;
-				}
+				LoadSkillData();
+				this.m_MsgSetupAct = MsgSetup;
 			}
 			if(this.m_MsgSetupAct != null)
 			{
@@ -106,18 +92,58 @@
 		}
 
 		/**
+		 *	表示状態を同期する(非表示から表示に変わった時のみtrue)
+		 */
+		private bool UpdateView()
+		{
+			if(this.m_isView == Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_isView)
+			{
+				return false;
+			}
+			this.m_isView = Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_isView;
+			this.m_SkillExplanationFrame.SetActive( this.m_isView );
+			this.m_SkillExplanationObject.SetActive( this.m_isView );
+			this.m_SkillNameLabel.gameObject.SetActive( this.m_isView );
+			return this.m_isView;
+		}
+
+		/**
+		 *	読み込み済みのスキルからデータが変わったかどうか
+		 */
+		private bool IsSkillDataChanged()
+		{
+			return this.m_SkillName != Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_Name
+				|| this.m_SkillInvocation != Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_Invocation
+				|| this.m_SkillExplanation != Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_Explanation;
+		}
+
+		/**
 		 *	スキル解説ウィンドウを表示する
 		 */
 		public void PlaySkillWindowAnimation()
 		{
-			// The next Update reapplies the current text and restarts the scroll, along with the
-			// tween replay below.
+			// Unchanged data queues no setup by itself, so a replay has to queue it here. The next
+			// Update reapplies the current text and restarts the scroll, along with the tween
+			// replay below.
 			m_MsgSetupAct = MsgSetup;
 			if(m_twReplayer != null)
 			{
 				m_twReplayer.Play();
 			}
 
+		}
+
+		/**
+		 *	スキルデータを読み込み、解説文を組み立てる
+		 */
+		private void LoadSkillData()
+		{
+			this.m_SkillName = Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_Name;
+			this.m_SkillInvocation = Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_Invocation;
+			this.m_SkillExplanation = Ord.Client.Render.Data.CRenderData.SkillExplanationData.m_Explanation;
+			// Each newline becomes three spaces, so the explanation scrolls as a single line.
+			string conv = this.m_SkillExplanation.Replace( "\n", "   " );
+			this.m_ExplanationText = string.Format(ExplainFormatStr, this.m_SkillInvocation, conv);
 		}
 
 		private void MsgSetup()
